Client code that uses the SQL management service can only make blocking calls. Testing a SQL connection on the Core, verifying credentials against a protected machine and forcing an attachability job all hold the calling thread until the Core answers, which can take long when a SQL Server is slow or unreachable. Clients need a way to start these three calls and collect the outcome later, including the job id and any declared server fault. Requests must reach the same service with the same paths and verbs, and existing callers and service implementations must keep working without modification.

The contract today offers only synchronous signatures for the operations that can take a while. `TestSqlConnection` and `VerifySqlServerCredentials` return void and `ForceAttachability` returns a `Guid`, so a client proxy built from `ISqlManagement` has nothing to hand back before the reply arrives. The first two are the worst case: their purpose is to find out whether a SQL Server can be reached, so a slow or dead server is an ordinary input for them, and the caller's thread waits through all of it.

A caller could wrap the blocking call in a pool thread, but that only moves the wait to another thread. WCF already supports asynchronous client calls through a Begin/End pair marked with `AsyncPattern`, where the channel itself completes the operation. What is missing is a contract that declares those pairs, and the right place for it is beside the contract it mirrors.

I do not want to put the pairs on `ISqlManagement` itself. Every class that implements the interface would stop compiling until it gained six more methods, and one contract would then describe the same operation twice. Deriving a new interface from it has a similar flaw, because the inherited `TestSqlConnection` and a new `BeginTestSqlConnection` both map to the operation name `TestSqlConnection`. A separate interface, `ISqlManagementAsync`, avoids both problems. I give it the contract name `ISqlManagement` and the same namespace, so that it describes the same service contract seen from the client.

I choose Begin/End over methods returning `Task` because task-based operations need a newer framework than the attributes used here do, and the framework this assembly targets still has to be checked. Begin/End works on either, and a client that prefers tasks can adapt a pair with `Task.Factory.FromAsync`.

Two contracts that must agree on the wire should not carry separate copies of the same strings. If someone changed a URI template on one side only, everything would still compile and the asynchronous client would simply miss the operation. So I move the namespace and the three templates into constants in an internal static class, `SqlManagementContract`, and both interfaces refer to those. Constants are legal attribute arguments and are baked in at compile time, so the attributes on `ISqlManagement` end up with exactly the values they have now. The verbs stay as literals, since they are short and sit next to each template.

Take a connection test. Under the present lines, `TestSqlConnection(credentials)` sends a PUT to `connection` and returns only when the reply or a failure comes back. Under the new ones, `BeginTestSqlConnection(credentials, callback, state)` sends the same PUT to `connection` but returns an `IAsyncResult` while the request is in flight, and `EndTestSqlConnection` completes it. For credentials checked with `agentId` "42", both forms POST to `verifySqlServerCredentials/42`. The parameter on the Begin method has to be called `agentId` as well, because the template binds by that name; the callback and state arguments are not part of the message.

Failures need some care. Each Begin method carries the same `FaultContract` for `ServerError` as its blocking counterpart, and the fault surfaces from the matching End call. A client that never calls End will therefore miss a failed credential check, so the documentation on the End methods says that they throw. For `ForceAttachability` the End method also returns the job's `Guid`, which is the only way to get the id.

I leave `ManagementService` off the new interface on purpose. That attribute probably drives how the host finds and publishes services, and a second contract claiming `sql/` could confuse it. The price is that a client has to supply the endpoint address including that segment, and the remarks say so. Whether the existing client helper relies on the attribute to build the address still has to be checked. The remarks also state that services implement `ISqlManagement`, so nobody mistakes the new type for a second service to host.

A test should load both interfaces with `ContractDescription.GetContract` and compare them: same contract name and namespace, and for each of the three shared operations the same operation name, URI template, verb and fault type. It should also pin the literal templates on `ISqlManagement`, since a wrong constant would alter both sides together and a comparison alone would pass. A further test against a stub host could hold back the reply and confirm that `BeginVerifySqlServerCredentials` returns before the stub answers, and that a `ServerError` fault is thrown by the End call.

@@ -24,15 +24,27 @@
         Agent,
     }
 
+    /// <summary>Contract values shared by <see cref="ISqlManagement"/> and <see cref="ISqlManagementAsync"/></summary>
+    internal static class SqlManagementContract
+    {
+        internal const string Namespace = "http://backupvendor.example/management/api/2010/05";
+
+        internal const string TestConnectionUri = "connection";
+
+        internal const string ForceAttachabilityUri = "recoveryPoints/forceAttachability";
+
+        internal const string VerifyCredentialsUri = "verifySqlServerCredentials/{agentId}";
+    }
+
     /// <summary>Interface for SQL management service</summary>
-    [ServiceContract(Namespace = "http://backupvendor.example/management/api/2010/05")]
+    [ServiceContract(Namespace = SqlManagementContract.Namespace)]
     [ManagementService("sql/")]
     [Description("This interface manages how Microsoft SQL Server databases are handled. Through this interface, the attachability settings for SQL servers can be retrieved and set. In addition, attachability can be forced. SQL connections can be tested via this interface as well.")]
     public interface ISqlManagement
     {
         /// <summary>Tests connection with the given credentials</summary>
         /// <param name="credentials"/>
-        [WebInvoke(UriTemplate = "connection", Method = "PUT")]
+        [WebInvoke(UriTemplate = SqlManagementContract.TestConnectionUri, Method = "PUT")]
         [Description("Tests connection with instances of MSSQL servers installed on the Core and validates whether it would be possible to use those instances for attachability check")]
         [FaultContract(typeof(ServerError))]
         void TestSqlConnection(SqlCredentials credentials);
@@ -59,7 +71,7 @@
         /// <summary>Creates an attachability job and returns its id</summary>
         /// <param name="recoveryPointId"/>
         /// <returns/>
-        [WebInvoke(UriTemplate = "recoveryPoints/forceAttachability", Method = "POST")]
+        [WebInvoke(UriTemplate = SqlManagementContract.ForceAttachabilityUri, Method = "POST")]
         [Description("Force attachability job for agent with given ID")]
         [FaultContract(typeof(ServerError))]
         Guid ForceAttachability(string recoveryPointId);
@@ -67,9 +79,45 @@
         /// <summary>Tests connection with instance of MSSQL server installed on the Protected machine</summary>
         /// <param name="agentId"/>
         /// <param name="credentials"/>
-        [WebInvoke(UriTemplate = "verifySqlServerCredentials/{agentId}", Method = "POST")]
+        [WebInvoke(UriTemplate = SqlManagementContract.VerifyCredentialsUri, Method = "POST")]
         [Description("Tests connection to Sql server")]
         [FaultContract(typeof(ServerError))]
         void VerifySqlServerCredentials(string agentId, InstanceCredentials credentials);
     }
+
+    /// <summary>Client-side view of <see cref="ISqlManagement"/> for calls that should not block the caller</summary>
+    /// <remarks>
+    /// Services implement <see cref="ISqlManagement"/>, not this interface. Clients use the address of that service,
+    /// including its "sql/" segment.
+    /// </remarks>
+    [ServiceContract(Name = "ISqlManagement", Namespace = SqlManagementContract.Namespace)]
+    public interface ISqlManagementAsync
+    {
+        /// <summary>Starts testing connection with the given credentials</summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = SqlManagementContract.TestConnectionUri, Method = "PUT")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginTestSqlConnection(SqlCredentials credentials, AsyncCallback callback, object state);
+
+        /// <summary>Completes the connection test; throws if the test failed</summary>
+        void EndTestSqlConnection(IAsyncResult result);
+
+        /// <summary>Starts creating an attachability job</summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = SqlManagementContract.ForceAttachabilityUri, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginForceAttachability(string recoveryPointId, AsyncCallback callback, object state);
+
+        /// <summary>Returns the id of the created attachability job; throws if it could not be created</summary>
+        Guid EndForceAttachability(IAsyncResult result);
+
+        /// <summary>Starts testing connection with instance of MSSQL server installed on the Protected machine</summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebInvoke(UriTemplate = SqlManagementContract.VerifyCredentialsUri, Method = "POST")]
+        [FaultContract(typeof(ServerError))]
+        IAsyncResult BeginVerifySqlServerCredentials(string agentId, InstanceCredentials credentials, AsyncCallback callback, object state);
+
+        /// <summary>Completes the credentials check; throws if the check failed</summary>
+        void EndVerifySqlServerCredentials(IAsyncResult result);
+    }
 }
